The team tests only follow the team dialogs through to their confirming button. Nothing checks what happens when a user changes a member's role and closes the window with its X, closes the removal question the same way, or ticks a member for import and then closes the team window. If any of those saved, removed or imported anyway, the tests would still pass. Please cover these three cases: the account's team must keep the same members and roles, and the plan must gain no resources. The existing checks should stay as strict as they are.

The existing cases take the confirming path. In the member case the information dialog is finished with a click on `okButton`, and in the import case the team window is finished with `btnOk`. Both then look for the result of that confirmation. None of these lines says what a user gets after changing their mind halfway, which is the other normal way out of a dialog.

The gap matters because a dialog can easily write its state as it closes instead of when it is confirmed. Take a team with Ann as Editor. If the information dialog stored the picked role on any close, picking Reader and pressing the X would turn her row from `ann@example.com Editor` into `ann@example.com Read Only`. The okButton path expects that same Read Only row, so it cannot tell the two behaviours apart. The import case has the same blind spot: it wants Ann among the resources after `btnOk`, and it would be just as happy if she arrived on every close.

I want two new cases instead of extra steps in the existing ones. The member case already carries state from one step to the next, and a dismissed dialog in the middle of it would make a failure harder to place. Separate cases also start from a known team, `SetTeam(Tester, Ann)`, so the expected state is simply the one they began with. One case covers the two member dialogs, since both open from icons in the same row. The other covers import, because what it protects is the plan.

Showing that something did not happen needs more care than showing that it did. A list read straight after the dialog closes might still hold the old rows only because no refresh has come yet. So the member case closes the team window, refreshes `UPSHelper` from the account service, opens the team dialog a second time and compares those rows with the ones read at the start. A role that was wrongly saved then shows up as a different string, and a member who was wrongly removed keeps the list from ever reaching two rows, which fails `Until`.

There is a limit to that. If a wrong save were started in the background and landed after the refresh, the second reading could miss it. I think that is unlikely against an in-memory service, and a fixed sleep would slow every run without truly closing the hole, so I leave it there.

The new cases must also not pass because a dialog never opened. In the member case each handler raises a counter just before closing its window, and the test waits for 1 after the edit icon and 2 after the removal icon. An icon that opens nothing therefore fails the test. In the import case the resource names are first read inside the team window's handler. If that window never appears, `before` stays null and does not equal the array read afterwards, so no separate flag is needed.

For the member rows I also assert that the starting list contains `ann@example.com Editor`. Without that, two equally wrong readings would compare as equal. The comparison covers whole arrays, so the test account's row and the order of the rows are held as well. That relies on the list laying out the same team in the same order each time, which is probably so but is worth confirming when the case first runs.

For import I compare the complete list of resource names from before and after, not only the absence of Ann. With Ann ticked and the window closed, the names must be exactly what they were. A close that imported her would leave one extra name, Ann, and a close that imported the whole team would be caught by the same assertion. The tick itself uses the same click as the confirmed import, so the only difference between the two cases is how the window is left.

Both cases need Ann's row, and so do the two present places that search for it with the same `Ui.All(team).OfType<ItemRow>()` expression. I give that search one small helper, `Row`, and use it in all five spots. It searches on every call, which suits the new member case: the list may lay out its rows again between the edit and the removal, and a row held from earlier could then be stale. The existing cases get the same first match as today, and their checks do not change.

The file's opening comment describes what the tests cover, so it should mention the close box too. One thing remains to be checked: closing the information dialog with a changed role might bring up a question about unsaved changes. I see no sign of one here, and if it exists the case will need to answer it. No program code changes; if one of these dialogs does act on close, the new case will fail, and that is its purpose.

@@ -4,7 +4,8 @@
  * ribbon group and drives it with handlers registered through Ui.WhenShown. Team lists are checked
  * with Until, which pumps the message loop until the rows match, so the tests do not depend on
  * when a dialog refreshes. The planner and activity history tests check what their dialogs change
- * in the open plan.
+ * in the open plan. The member edit, the removal question and the team import are also closed with
+ * their close box, which must leave the team and the plan as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,13 @@
         private static string[] Rows(Form team) =>
             Ui.All(team).OfType<ItemRow>().Select(row => row.Email + " " + row.Role).ToArray();
 
+        /// <summary>
+        /// Finds the team list's row for the address, anew on each call, as the list may lay its
+        /// rows out again when it refreshes.
+        /// </summary>
+        private static ItemRow Row(Form team, string email) =>
+            Ui.All(team).OfType<ItemRow>().First(row => row.Email == email);
+
         private static void Until(Func<bool> done)
         {
             // Polls for up to ten seconds, pumping Windows messages between 20 ms sleeps so the
@@ -153,7 +161,7 @@
                         Ui.Find<DivisionsPicker>(info).SetCheckedDivisions(UPSHelper.Instance.Divisions.ToArray());
                         Click<HButton>(info, "okButton");
                     });
-                    ItemRow ann = Ui.All(team).OfType<ItemRow>().First(row => row.Email == "ann@example.com");
+                    ItemRow ann = Row(team, "ann@example.com");
                     // The edit icon in the member's row opens the information dialog handled
                     // above. The Reader role is expected to show as Read Only in the list.
                     Ui.Click(ann.Controls.Cast<Control>().First(c => c.Name == "pbEdit"));
@@ -182,6 +190,54 @@
         }
     
         [Fact]
+        public void MemberDialogsClosedWithTheirCloseBoxLeaveTheTeamAsItWas()
+        {
+            ProgramHost.Run(main =>
+            {
+                SetTeam(Tester, Ann);
+                string[] before = null, reopened = null;
+                int dismissed = 0;
+                Ui.WhenShown<Team>(team =>
+                {
+                    Until(() => Rows(team).Length == 2);
+                    before = Rows(team);
+                    Ui.WhenShown<TeamMemberInformation>(info =>
+                    {
+                        // Were this role saved, the member's row would show Read Only.
+                        Ui.Find<MemberRolePicker>(info).SelectedRole = Roles.Reader;
+                        dismissed++;
+                        info.Close(); // the window's X
+                    });
+                    Ui.Click(Row(team, "ann@example.com").Controls.Cast<Control>().First(c => c.Name == "pbEdit"));
+                    Until(() => dismissed == 1);
+                    Ui.WhenShown<RemoveTeamMemberConfirmation>(confirm =>
+                    {
+                        dismissed++;
+                        confirm.Close(); // the window's X
+                    });
+                    Ui.Click(Row(team, "ann@example.com").Controls.Cast<Control>().First(c => c.Name == "pbRemove"));
+                    Until(() => dismissed == 2);
+                    team.Close();
+                });
+                Ui.Click(Ui.Find<TeamTeamGroup>(main).ManageTeamButton);
+
+                // A second dialog, opened after a refresh, shows what the account keeps and not
+                // just rows that were not redrawn yet.
+                UPSHelper.Instance.RefreshSubscriptionFromServer(false, false, false);
+                Ui.WhenShown<Team>(team =>
+                {
+                    Until(() => Rows(team).Length == 2);
+                    reopened = Rows(team);
+                    team.Close();
+                });
+                Ui.Click(Ui.Find<TeamTeamGroup>(main).ManageTeamButton);
+
+                Assert.Contains("ann@example.com Editor", before);
+                Assert.Equal(before, reopened);
+            });
+        }
+
+        [Fact]
         public void ImportTeamMakesTheCheckedMembersResourcesOfThePlan()
         {
             ProgramHost.Run(main =>
@@ -193,7 +249,7 @@
                     // Only the second member's checkbox is ticked, so only that member is expected
                     // among the plan's resources, with the address copied into the resource's
                     // email field.
-                    Ui.Click(Ui.Find<HCheckBox>(Ui.All(team).OfType<ItemRow>().First(row => row.Email == "ann@example.com")));
+                    Ui.Click(Ui.Find<HCheckBox>(Row(team, "ann@example.com")));
                     Click<HButton>(team, "btnOk");
                 });
                 Ui.Find<TeamTeamGroup>(main).ImportTeamButton.RaiseClick();
@@ -201,6 +257,27 @@
                 Resource ann = main.mFile.AllResources.Cast<Resource>().Single(resource => resource.Name == "Ann");
                 Assert.Equal("ann@example.com", ann.EmailAddress);
                 Assert.DoesNotContain(main.mFile.AllResources.Cast<Resource>(), resource => resource.Name == "Tester");
+            });
+        }
+
+        [Fact]
+        public void ImportTeamClosedWithItsCloseBoxAddsNoResources()
+        {
+            ProgramHost.Run(main =>
+            {
+                SetTeam(Tester, Ann);
+                // Read inside the handler, so it stays null and fails the test if no dialog opens.
+                string[] before = null;
+                Ui.WhenShown<Team>(team =>
+                {
+                    Until(() => Rows(team).Length == 2);
+                    before = main.mFile.AllResources.Cast<Resource>().Select(resource => resource.Name).ToArray();
+                    Ui.Click(Ui.Find<HCheckBox>(Row(team, "ann@example.com")));
+                    team.Close(); // the window's X
+                });
+                Ui.Find<TeamTeamGroup>(main).ImportTeamButton.RaiseClick();
+
+                Assert.Equal(before, main.mFile.AllResources.Cast<Resource>().Select(resource => resource.Name).ToArray());
             });
         }
 
